The add-IP dialog tests treat mouse and keyboard unequally. With the mouse, a refused address ends the test at once, so nothing shows that the user can correct the address and press OK again. With the keyboard, only the warning's caption is checked, so a wrong message would pass, and accepting a new address on the first press is never tried. Both ways of pressing OK should face the same checks: acceptance, refusal with the exact warning, and a dialog that stays usable through repeated refusals until a good address is entered.

I start from what the two existing paths prove. AddIP does its work in the Shown handler: it types one address, sends the mouse down and up messages to bt_OK, and stores form.DialogResult in AfterOK. If that value is None, the handler calls form.Close() itself, right there. The keyboard test has its own modal loop, its own box-closing timer and a second timer that types two addresses in turn.

The mouse path therefore stops at the most interesting moment. Having DialogResult at None right after the click suggests that the dialog will stay open, but the test closes it before anything can confirm that. A dialog that refused correctly and then went away, or could not take a second click, would still satisfy OKRefusesWithOneWarning.

The keyboard path has the opposite gap. It does go on to a second address, but its timer stores only box.Text, so the final assertion compares captions with "Warning". Had the dialog shown the duplicate warning for 0.0.0.0, that test would still pass. It also never looks at the dialog's result after the refused press, and it never tries a good address as the first press.

Adding a second mouse attempt to the Shown handler would close one gap and leave two drivers that check different things. The keyboard test already has the better shape: a timer ticking inside ShowDialog's loop, one address per tick, and a closing tick at the end. I move that shape into AddIP, let it take any number of addresses, and make the way OK is pressed a parameter. The keyboard test then loses its private copy of the loop.

For that parameter I use a small enum, Input, with Mouse and Keyboard. A bool would work, but the theory rows would read as true and false with no hint of which is which. The enum has to be public, because it appears in the signatures of public test methods. A short Press helper picks between the existing Click and Key message pairs, and those stay as they are.

Going through the timer also gives a sound proof that the dialog stays open. Each press happens on its own tick of the modal loop, so a later address is only typed if ShowDialog has not returned. AfterOK becomes a list with one entry per press, and its length alone says how many presses reached the dialog. If the dialog closed after a refusal, the list would come out short and the comparison would fail.

A run that ends on a refusal has no later press to rely on, so it needs something else. When every address has been used and another tick still arrives, the dialog has outlived the last press. That tick sets LeftOpen and closes the form. The refusal test can then require LeftOpen to be true, which the immediate form.Close() in the Shown handler could never show.

Re-entrancy needs care here. Pressing OK on a refused address raises a message box, and its modal loop keeps delivering timer ticks. The box timer runs every 50 ms and the typing timer every 200 ms, so the box normally goes first, but on a slow machine the typing timer could fire while the box is still up. It would then type the next address in the middle of the previous press. I stop the typing timer before the press and start it again afterwards, so presses cannot overlap.

The restart sits in a finally block. If reading the button or sending the messages throws, a timer that stays stopped would leave nothing to close the dialog, and ShowDialog could wait forever. Because step is advanced before the press, the restarted timer still works its way to the closing tick. After an accepted address the restart does no harm, since both timers are disposed when the using blocks end.

Take the mouse with 0.0.0.0. Under the present lines AfterOK is None, Boxes holds "Warning: 0.0.0.0 is not a valid IP address.", and the handler closes the form on the spot. Under the new lines AfterOK is a list holding one None, Boxes holds the same single text, and a further tick finds the dialog open and sets LeftOpen before closing it.

Take the keyboard with 127.0.0.3, which is in the list. Today the test types it, then 127.0.0.2, and ends up comparing one caption, "Warning". With the shared driver I type 127.0.0.3 twice and then 127.0.0.2. Boxes must hold "Warning: This IP address is already in the list." twice, AfterOK must read None, None, OK, and the address must be 127.0.0.2.

Typing the refused address twice is deliberate. A single retry would miss a dialog that warns only the first time, or that lets the same bad address through on the second press. The last press still follows directly on a refusal, so the step from refused to accepted that the keyboard test covers today remains covered. The mouse now goes through it as well.

No existing check gets weaker. The list that contains 127.0.0.3 twice stays in the refusal test, where it pins that a duplicated entry still yields one warning, and the null address after a refusal is still asserted. The accepting test keeps its empty box list, its OK result and its address, and gains the requirement that exactly one press was made and gave OK. The caption comparison is replaced by the full "caption: text" form, which includes the caption.

The two warning texts now appear in several theory rows, so I hold them as constants, which attributes accept. The comments that speak of a single address, a click and a mouse-only press also have to change, because they would be false for the shared driver. The price is a little time, since every press now waits for a 200 ms tick where the mouse tests acted as soon as the dialog appeared. I think that is worth paying for seeing the dialog still alive after a refusal.

@@ -2,8 +2,8 @@
  * Tests the add-IP dialog by showing it modally on a list of ResultInfo entries and pressing OK
  * with fake mouse or keyboard messages sent through the button's own WndProc. A 50 ms timer runs
  * inside the modal loops of any message boxes. It records each box and closes it so the OK handler
- * can go on. AddIP gathers what one run of the dialog produced into a Run object for the
- * assertions.
+ * can go on. A second timer types one address after another and presses OK for each. AddIP
+ * gathers what one run of the dialog produced into a Run object for the assertions.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,9 @@
 namespace PingTest.Tests
 {
     /// <summary>
-    /// Drives the add-IP dialog as a user does: it is shown modal on a list, an address is typed and OK is
-    /// pressed with the mouse (button down, then up, through the button's own message handling). Message boxes
+    /// Drives the add-IP dialog as a user does: it is shown modal on a list, addresses are typed and OK is
+    /// pressed for each, with the mouse or the space bar (down, then up, through the button's own message
+    /// handling), until one is accepted or all have been tried. Message boxes
     /// are answered by a timer that runs inside their modal loop; under Mono a message box is a form whose
     /// text sits in its msgbox_text field.
     /// </summary>
@@ -27,22 +28,33 @@
         private const int WM_KEYDOWN = 0x100;
         private const int WM_KEYUP = 0x101;
 
+        private const string NotValid = "Warning: 0.0.0.0 is not a valid IP address.";
+        private const string AlreadyInList = "Warning: This IP address is already in the list.";
+
+        /// <summary>How OK is pressed.</summary>
+        public enum Input { Mouse, Keyboard }
+
         /// <summary>
-        /// AfterOK is the dialog's result right after the click. Result is what ShowDialog
-        /// returned. Boxes holds each message box as "caption: text".
+        /// AfterOK holds the dialog's result right after each press of OK, one entry per press.
+        /// LeftOpen is true if the dialog was still open after the last press, so that the test
+        /// had to close it. Result is what ShowDialog returned. Boxes holds each message box as
+        /// "caption: text".
         /// </summary>
         private class Run
         {
-            public DialogResult AfterOK;
+            public List<DialogResult> AfterOK = new List<DialogResult>();
+            public bool LeftOpen;
             public DialogResult Result;
             public string Address;
             public List<string> Boxes = new List<string>();
         }
 
-        private static Run AddIP(List<ResultInfo> list, string ip)
+        private static Run AddIP(List<ResultInfo> list, Input input, params string[] ips)
         {
             Run run = new Run();
+            int step = 0;
             using (AddNewIPForm form = new AddNewIPForm(list))
+            using (Timer typing = new Timer { Interval = 200 })
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -60,27 +72,52 @@
                         }
                     }
                 };
-                // Shown fires inside ShowDialog's loop, so the click runs while the dialog is
-                // modal.
-                form.Shown += (s, e) =>
+                // Ticks come from ShowDialog's loop, so each press needs the dialog to be still
+                // open after the one before.
+                typing.Tick += (s, e) =>
                 {
-                    form.ipEdit.Text = ip;
-                    Control ok = form.Controls["bt_OK"];
-                    Click(ok, WM_LBUTTONDOWN);
-                    Click(ok, WM_LBUTTONUP);
-                    run.AfterOK = form.DialogResult;
-                    // A refused address leaves DialogResult at None and the dialog open, so the
-                    // test closes it to let ShowDialog return.
-                    if (run.AfterOK == DialogResult.None)
+                    // A tick after the last address means that it was refused. The test closes
+                    // the dialog to let ShowDialog return.
+                    if (step == ips.Length)
                     {
+                        run.LeftOpen = true;
                         form.Close();
+                        return;
+                    }
+                    // A message box runs its own loop inside the press. The next address must
+                    // not be typed from there.
+                    typing.Stop();
+                    try
+                    {
+                        form.ipEdit.Text = ips[step++];
+                        Press(form.Controls["bt_OK"], input);
+                        run.AfterOK.Add(form.DialogResult);
+                    }
+                    finally
+                    {
+                        typing.Start();
                     }
                 };
                 timer.Start();
+                typing.Start();
                 run.Result = form.ShowDialog();
                 run.Address = form.AddIPAddress();
             }
             return run;
+        }
+
+        private static void Press(Control button, Input input)
+        {
+            if (input == Input.Mouse)
+            {
+                Click(button, WM_LBUTTONDOWN);
+                Click(button, WM_LBUTTONUP);
+            }
+            else
+            {
+                Key(button, WM_KEYDOWN);
+                Key(button, WM_KEYUP);
+            }
         }
 
         private static void Click(Control button, int message)
@@ -103,76 +140,50 @@
             return list;
         }
 
-        [Fact]
-        public void OKGivesTheNewAddress()
+        [Theory]
+        [InlineData(Input.Mouse)]
+        [InlineData(Input.Keyboard)]
+        public void OKGivesTheNewAddress(Input input)
         {
-            Run run = AddIP(List("127.0.0.1"), "127.0.0.2");
+            Run run = AddIP(List("127.0.0.1"), input, "127.0.0.2");
 
             Assert.Empty(run.Boxes);
+            Assert.Equal(new[] { DialogResult.OK }, run.AfterOK);
             Assert.Equal(DialogResult.OK, run.Result);
             Assert.Equal("127.0.0.2", run.Address);
         }
 
         [Theory]
-        [InlineData("0.0.0.0", "Warning: 0.0.0.0 is not a valid IP address.")]
-        [InlineData("127.0.0.3", "Warning: This IP address is already in the list.")]
-        public void OKRefusesWithOneWarning(string ip, string warning)
+        [InlineData(Input.Mouse, "0.0.0.0", NotValid)]
+        [InlineData(Input.Mouse, "127.0.0.3", AlreadyInList)]
+        [InlineData(Input.Keyboard, "0.0.0.0", NotValid)]
+        [InlineData(Input.Keyboard, "127.0.0.3", AlreadyInList)]
+        public void OKRefusesWithOneWarning(Input input, string ip, string warning)
         {
-            Run run = AddIP(List("127.0.0.1", "127.0.0.3", "127.0.0.3"), ip);
+            Run run = AddIP(List("127.0.0.1", "127.0.0.3", "127.0.0.3"), input, ip);
 
             Assert.Equal(new[] { warning }, run.Boxes);
-            Assert.Equal(DialogResult.None, run.AfterOK);
+            Assert.Equal(new[] { DialogResult.None }, run.AfterOK);
+            Assert.True(run.LeftOpen);
             // After a refusal, AddIPAddress gives null.
             Assert.Null(run.Address);
         }
 
         [Theory]
-        [InlineData("0.0.0.0")]
-        [InlineData("127.0.0.3")]
-        public void OKByKeyboardRefusesAndKeepsTheDialogOpen(string ip)
+        [InlineData(Input.Mouse, "0.0.0.0", NotValid)]
+        [InlineData(Input.Mouse, "127.0.0.3", AlreadyInList)]
+        [InlineData(Input.Keyboard, "0.0.0.0", NotValid)]
+        [InlineData(Input.Keyboard, "127.0.0.3", AlreadyInList)]
+        public void OKRefusesEachTimeAndKeepsTheDialogOpen(Input input, string ip, string warning)
         {
-            List<string> boxes = new List<string>();
-            using (AddNewIPForm form = new AddNewIPForm(List("127.0.0.1", "127.0.0.3")))
-            using (Timer timer = new Timer { Interval = 50 })
-            using (Timer typing = new Timer { Interval = 200 })
-            {
-                // Space on the focused OK button, first on the refused address, then on a new one.
-                string[] typed = { ip, "127.0.0.2" };
-                int step = 0;
-                // This timer records only the caption of each box it closes.
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in new ArrayList(Application.OpenForms))
-                    {
-                        if (box != form)
-                        {
-                            boxes.Add(box.Text);
-                            box.Close();
-                        }
-                    }
-                };
-                typing.Tick += (s, e) =>
-                {
-                    // Once both addresses have been tried, a further tick closes the dialog, so
-                    // ShowDialog returns even if no OK took effect.
-                    if (step == typed.Length)
-                    {
-                        form.Close();
-                        return;
-                    }
-                    form.ipEdit.Text = typed[step++];
-                    Control ok = form.Controls["bt_OK"];
-                    Key(ok, WM_KEYDOWN);
-                    Key(ok, WM_KEYUP);
-                };
-                timer.Start();
-                typing.Start();
+            // The refused address is tried twice before a new one is typed.
+            Run run = AddIP(List("127.0.0.1", "127.0.0.3"), input, ip, ip, "127.0.0.2");
 
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-                Assert.Equal("127.0.0.2", form.AddIPAddress());
-            }
-            // Only the refused first address raised a box.
-            Assert.Equal(new[] { "Warning" }, boxes);
+            // Only the refused presses raised a box.
+            Assert.Equal(new[] { warning, warning }, run.Boxes);
+            Assert.Equal(new[] { DialogResult.None, DialogResult.None, DialogResult.OK }, run.AfterOK);
+            Assert.Equal(DialogResult.OK, run.Result);
+            Assert.Equal("127.0.0.2", run.Address);
         }
 
         private static void Key(Control button, int message)
